The title screen shows only "Version " and the version name. Outside production that name is a fixed default, so every test build looks the same and nobody can tell from the screen or a screenshot which build is running.

On non-production clients, the version text should also give the build number on the same line. It should say so plainly when the number could not be determined, and make clear when the number was supplied as an override. Production clients must keep exactly the text they show today, and the stored version code must not change.

The display string is built at the end of Initialize as "Version " plus versionName, and nothing else goes into it. The header comment says that outside Android production builds the name is a fixed default, while the code comes from a buildNumber in a manifest. So the one value that differs between two test builds is worked out, handed to EnvironmentConfig.SetCurrentVersionCode, and then left out of the text people look at. The title layer assigns GetVersionDisplayText straight to its label, so whatever this class composes is what a tester sees.

Simply appending versionCode to the string would be the smallest step, but it would mislead. versionCode starts at 0 and, according to the header, stays 0 when the manifest is missing or unreadable. "build 0" reads like a real number when it actually means that nothing was found. A caller could also pass 0 as dummyVersionCode, and the two cases would then look identical. I want the text to distinguish "no number" from any number, so the local variable has to carry that difference.

Making versionCode an int? that starts as null does this with little disturbance. Assigning an int to it still compiles, so the override assignment just above the store call can stay as it is. The alternative is a separate bool recording whether a number was found, but every place that assigns the code would have to remember to set it too. With the nullable, an assignment is itself the record.

The stored value must not move. SetCurrentVersionCode receives versionCode ?? 0, so a missing or unreadable manifest still stores 0, exactly as the plain int does now. Any code that was found or overridden passes through unchanged. Other parts of the program probably compare or send that number, which is why I confine the new "unknown" state to the display side and do not let it reach EnvironmentConfig.

Who sees the longer text is decided by client type alone: ClientType.PR gets the bare name and everything else gets the build part. I could reuse the condition near the top of Initialize, which also requires the Android platform, but that would give a production client on any other platform a build number on its title screen. Players have no use for it, and the request is that production text stays the same. The cost is that a production client off Android still shows only its name, which I accept.

The override needs its own mark. When dummyVersionCode has a value, it replaces whatever was read, so the number on screen no longer identifies the build. Printing it without comment would send someone looking for a build that may not exist. I add ", override" after the number, based on dummyVersionCode.HasValue and not on comparing values, so an override that happens to equal the real number is still marked. Showing both numbers would tell more, but it would need the original kept aside and would make the label longer for a case a developer has chosen deliberately.

Two examples show the effect. Take a non-production client with the name 5.40.0 and a manifest buildNumber of 123. Today the text is "Version 5.40.0" and 123 is stored; afterwards the text is "Version 5.40.0 (build 123)" and 123 is still stored. Take the same client with no readable manifest. Today it again shows "Version 5.40.0" and stores 0; afterwards it shows "Version 5.40.0 (build unknown)" and still stores 0. Passing 99 as the override gives "Version 5.40.0 (build 99, override)".

I put the composition in a small private method, because the choice between the forms would clutter the end of Initialize. The fixed words become constants next to the _versionDisplayText field, so the wording can be adjusted in one place. The text stays on one line because the label already holds a single line. The longer string is still wider, so whether the title layout has room for it on narrow screens has to be checked in the scene.

Some comments have to follow the behaviour. The one in the catch block says errors leave versionCode at 0, which stops being true of the local variable, so it should say that the value is left unset and what that leads to. The summary on Initialize should mention that an override is marked in the text, and the header should describe the two shapes of the string. GetVersionDisplayText keeps its signature and still returns null before Initialize has run, so the title layer needs no change.

A test should pin the text and the stored code together for a non-production client: a found number, no number, and an override, including an override of 0, which must read "build 0, override" and not "build unknown". For a ClientType.PR client it should check that the text is only "Version " and the name, with and without an override. In the case with no number, it should also assert that GetVersionCode returns 0, since that is where the nullable could most easily leak into stored state.

@@ -4,6 +4,11 @@
  * from the installed package's PackageInfo through JNI. Elsewhere, the name is a fixed default and
  * the code is read from a buildNumber in a Resources manifest. It stays 0 if that is missing or
  * unreadable.
+ *
+ * The display string starts with the version name, and production clients show nothing more.
+ * Other clients share the fixed default name, so their string also gives the build number, for
+ * example "Version 1.2.3 (build 45)". The number is replaced by "unknown" if none was found, and
+ * is marked when it was supplied as an override.
  */
 using GeServerAgent.Model.Config;
 using GeServerAgent.Model.Entity.Define;
@@ -15,15 +20,23 @@
 
 public class VersionUtil
 {
+	// Wording of the display text.
+	const string VersionLabel = "Version ";
+	const string BuildLabel = "build ";
+	const string UnknownBuildText = "unknown";
+	const string OverrideSuffix = ", override";
+
 	static string _versionDisplayText;
 	/// <summary>
 	/// Must run before GetVersionDisplayText, which otherwise returns null. A given
-	/// dummyVersionCode overrides the code from either source.
+	/// dummyVersionCode overrides the code from either source, and the display text of
+	/// non-production clients marks it as an override.
 	/// </summary>
 	public static void Initialize(int? dummyVersionCode = null)
 	{
 		string versionName = string.Empty;
-		int versionCode = 0;
+		// Null until a code is found, so that the display text can tell "not found" from 0.
+		int? versionCode = null;
 		if (EnvironmentConfig.CurrentClientType == ClientType.PR &&
 			Application.platform == RuntimePlatform.Android)
 		{
@@ -50,7 +63,8 @@
 			}
 			catch (Exception e)
 			{
-				// Load or parse errors are logged and leave versionCode at 0.
+				// Load or parse errors are logged and leave versionCode unset. Without an
+				// override, it is then stored as 0 and displayed as unknown.
 				GeLogger.Error(e);
 			}
 		}
@@ -59,11 +73,35 @@
 		{
 			versionCode = dummyVersionCode.Value;
 		}
-		EnvironmentConfig.SetCurrentVersionCode(versionCode);
+		EnvironmentConfig.SetCurrentVersionCode(versionCode ?? 0);
 
-		_versionDisplayText = "Version " + versionName;
+		_versionDisplayText = BuildVersionDisplayText(versionName, versionCode, dummyVersionCode.HasValue);
 	}
 
+	/// <summary>
+	/// Composes the one-line display text. Production clients get the version name only. Other
+	/// clients also get the build number, or a note that it is unknown.
+	/// </summary>
+	static string BuildVersionDisplayText(string versionName, int? versionCode, bool isOverridden)
+	{
+		string versionText = VersionLabel + versionName;
+		if (EnvironmentConfig.CurrentClientType == ClientType.PR)
+		{
+			return versionText;
+		}
+
+		string buildText = versionCode.HasValue ? versionCode.Value.ToString() : UnknownBuildText;
+		if (isOverridden)
+		{
+			// An overridden number does not identify the build, so it must not look like one.
+			buildText += OverrideSuffix;
+		}
+		return versionText + " (" + BuildLabel + buildText + ")";
+	}
+
+	/// <summary>
+	/// Returns the text composed by Initialize, ready to be put on a label.
+	/// </summary>
 	public static string GetVersionDisplayText()
 	{
 		return _versionDisplayText;
